The calendar panel for a week that cannot be entered shows every tournament logo the same way. When only some of that week's tournaments are open, the player reads the "not started" text but cannot tell which logos it applies to.

In such a mixed week, open tournaments should come first and closed ones should look visibly dimmed, with the strength adjustable in the inspector. Weeks that are entirely open or entirely closed keep today's logo order with nothing dimmed, at full opacity by default. Reused logos must never stay dimmed from an earlier week. Header and body texts stay as they are.

The panel gets a list of tournaments and has two jobs: show their logos and choose between two headers and bodies. The only thing it reads to make that choice is weekPlayable, and it treats the value 1 as open. It looks at this for each tournament while filling the logos, but only adds to numberPlayableTournament. Once the loop is done, the knowledge of which tournament is open is gone and only a total remains.

That total is enough for the texts, because the branch only asks whether it is zero. It is not enough for the logos. A single open tournament among several closed ones switches the whole panel to the not-started header, and the closed ones sit beside it with nothing to set them apart. A player would reasonably conclude that everything shown will start later, which is wrong for the closed ones. The data needed to correct that impression is already in hand at the moment each sprite is assigned.

Take a list of A, B and C where A and C have weekPlayable 1 and B has 0. The present loop walks backwards, so the slots read C, B, A, the counter ends at 2, and the not-started header appears above three identical-looking logos. What I want is C, A, B, with B dimmed and the same header. The open tournaments lead, and the one the text does not apply to is last and visibly weaker.

The direct way is to keep the tournaments themselves instead of a count. I split the list into playableTournaments and closedTournaments during the same backwards walk. Each group therefore keeps the relative order the panel uses today, and only the boundary between the groups is new. The count the texts need falls out as playableTournaments.Count, so a separate counter has no reason to exist.

I considered sorting the list by weekPlayable, but that has two drawbacks. Sorting in place would reorder a list that belongs to the caller, and the body text takes its season number from tournamentsList[0], so reordering could change which entry supplies it. List.Sort is also not stable, so tournaments in the same state could swap places. Two small lists filled in one pass avoid both problems and leave the incoming list untouched.

Dimming on its own, without reordering, would also be a smaller step. I prefer to do both because the logos are likely small, and a dimmed one in the middle of a row reads as a glitch more easily than a dimmed group at the end. The grouping also gives the difference some meaning for a player who does not notice a modest change in opacity.

The dimming should apply only when both groups are non-empty. In a fully closed week the header already says the week is not available, and fading every logo would add no information while making the panel look broken. So the closed group gets the closed alpha in a mixed week and the open alpha otherwise. With A, B and C all at 0, the open group is empty, the closed group reads C, B, A, and the slots come out in exactly the order they have now, undimmed. With all three at 1 the result is the same order again, through the other group.

The logos are pooled, and this is the part most likely to go wrong. A slot dimmed for one week is reused for the next, so setting the alpha only on closed logos would leave an open tournament faded after the player moves from a mixed week to another. I therefore write the alpha every time a slot is filled, whichever group it belongs to. If slot 2 holds the dimmed B this time and an open tournament next time, the second fill puts it back to the open value.

I change only the alpha component of the Image colour: read the colour, replace a, write it back. Any tint set on the logo prefab survives. The one assumption is that the normal alpha of these images is 1, which is probably true but worth checking in the prefab. Making the open value a serialized field beside the closed one covers the case where it is not, since a designer can match it without touching code.

Both values get defaults in the declaration, 1 for open and 0.4 for closed, with a Range from 0 to 1. Unity keeps a field initializer when an existing scene or prefab has no stored value for that field, so panels already set up pick up the behaviour without being reconfigured. The 0.4 is a judgement about what looks clearly weaker while the icon stays recognisable; it is meant to be tuned on a real screen.

Filling a slot now involves a sprite, an alpha and making sure the object is active, and it happens for two groups, so it deserves its own method instead of two copies of the loop. The group method takes the first slot and returns the next free one, which lets the closed group continue where the open group stops. An empty group simply hands back the slot it was given. After both calls indexList equals the number of tournaments, exactly as the present loop leaves it, so the loop that hides the remaining slots can start from it as before.

Activating each logo as it is filled replaces the separate pass over the used slots. The activeSelf check stays, so an already visible logo gets no redundant SetActive call. The comment above the hiding loop has to change, because from then on it describes only the hiding half. The file overview and the public method also need a sentence on order and dimming, since someone reading slot positions would otherwise expect a plain reversal.

There are limits I leave alone on purpose. A list with more tournaments than the logo list can hold asks for the same slot indices as today, so that situation is neither better nor worse. The early return for a null or empty list comes before any of this and still leaves the panel untouched. The choice of texts does not move either: a playable count of zero and an empty playable group are the same condition, and the season number still comes from the first entry of the list as passed in.

A test should cover three shapes of list: mixed, all closed and all open. For the mixed A, B, C case it should check the sprite order C, A, B, an alpha of 0.4 on the third slot and 1 on the first two, and the not-started header. For the uniform cases it should check the order C, B, A and an alpha of 1 throughout. The most valuable case calls the method twice on the same panel, mixed first and then all open, and asserts that the third slot is back at 1. It is also worth asserting that the list passed in still reads A, B, C afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fills a calendar panel shown when a week's tournaments cannot be entered. SetNotAvailableDetails
- * puts each tournament's icon into a pooled logo list and hides the slots it does not use. It then
+ * puts each tournament's icon into a pooled logo list and hides the slots it does not use. When a
+ * week mixes open and closed tournaments, the open ones come first and the closed ones are dimmed.
+ * It then
  * picks a "not available" or "not started" header and body, depending on whether any tournament
  * has weekPlayable equal to 1. Both finals lines are built by GetMTFFinalsDescription from
  * category rules in GameConfiguration. GetSeasonAvailable touches no UI and searches the given and
@@ -23,6 +25,10 @@
         [SerializeField] private Text m_NotAvailableMTFFinalsText = null;
         [SerializeField] private Text m_NotAvailableMTFFinalsNextGenText = null;
 
+        [Header("Logo Alpha")]
+        [SerializeField, Range(0f, 1f)] private float m_OpenLogoAlpha = 1f;
+        [SerializeField, Range(0f, 1f)] private float m_ClosedLogoAlpha = 0.4f;
+
         [Header("Localization ID")]
         [SerializeField] private string m_NotAvailableHeaderLocalizationID = string.Empty;
         [SerializeField] private string m_NotStartedHeaderLocalizationID = string.Empty;
@@ -31,6 +37,12 @@
         [SerializeField] private string m_NotAvailableMTFFinalsLocalizationID = string.Empty;
         [SerializeField] private string m_NotAvailableMTFFinalsNextGenLocalizationID = string.Empty;
 
+        /// <summary>
+        /// Shows the logos and texts for the given week. Open tournaments (weekPlayable equal to 1)
+        /// take the first logo slots and closed ones follow. Closed logos are dimmed only when the
+        /// week also has an open tournament. Example: with A and C open and B closed, the slots read
+        /// C, A, B and only B is dimmed. The given list itself is not reordered.
+        /// </summary>
         public void SetNotAvailableDetails(List<TournamentDefinition> tournamentsList)
         {
             // A null or empty list only logs and returns before any logo or text changes, so the
@@ -41,31 +53,32 @@
                 return;
             }
 
-            int numberPlayableTournament = 0;
-            int indexList = 0;
-            // Walks the list backwards, so logo slot 0 gets the last tournament: with tournaments
-            // A, B, C the slots read C, B, A. When the loop ends, indexList equals the list count.
+            var playableTournaments = new List<TournamentDefinition>();
+            var closedTournaments = new List<TournamentDefinition>();
+            // Walks the list backwards, so each group starts with its last tournament: when A, B, C
+            // are all in the same state, the slots read C, B, A.
             for (int i = tournamentsList.Count - 1; i >= 0; i--)
             {
-                m_ListTournamentsLogo.GetInstanceAtDataIndex(indexList).GetComponent<Image>().sprite = Sprites.GetSprite(tournamentsList[i].iconId);
-                indexList++;
-
-                // Comptage du nombre de tournoi jouable
                 if (tournamentsList[i].weekPlayable == 1)
                 {
-                    numberPlayableTournament++;
-                }
-            }
-
-            // Slots below the tournament count are shown and the rest up to itemCapacity are
-            // hidden; the activeSelf checks skip SetActive calls that would change nothing.
-            for (int i = 0; i < indexList; i++)
-            {
-                if (!m_ListTournamentsLogo.GetInstanceAtDataIndex(i).gameObject.activeSelf)
-                {
-                    m_ListTournamentsLogo.GetInstanceAtDataIndex(i).gameObject.SetActive(true);
-                }
-            }
+                    playableTournaments.Add(tournamentsList[i]);
+                }
+                else
+                {
+                    closedTournaments.Add(tournamentsList[i]);
+                }
+            }
+
+            // In a fully closed week the header already says so, and no logo is dimmed.
+            bool isMixedWeek = playableTournaments.Count > 0 && closedTournaments.Count > 0;
+            float closedLogoAlpha = isMixedWeek ? m_ClosedLogoAlpha : m_OpenLogoAlpha;
+
+            // After both groups are placed, indexList equals the list count.
+            int indexList = SetTournamentLogos(playableTournaments, 0, m_OpenLogoAlpha);
+            indexList = SetTournamentLogos(closedTournaments, indexList, closedLogoAlpha);
+
+            // Slots from the tournament count up to itemCapacity are hidden; the activeSelf check
+            // skips SetActive calls that would change nothing.
             for (int i = indexList; i < m_ListTournamentsLogo.itemCapacity; i++)
             {
                 if (m_ListTournamentsLogo.GetInstanceAtDataIndex(i).gameObject.activeSelf)
@@ -77,7 +90,7 @@
             // With no playable tournament the week counts as closed, and the body text takes the
             // season number of the first list entry as its format argument; otherwise the
             // not-started strings are used with no arguments.
-            if (numberPlayableTournament <= 0)
+            if (playableTournaments.Count == 0)
             {
                 m_HeaderText.text = I18N.GetFormat(m_NotAvailableHeaderLocalizationID);
                 m_mainText.text = string.Format(I18N.GetFormat(m_NotAvailableLocalizationID), tournamentsList[0].seasonNumber);
@@ -90,6 +103,43 @@
 
             m_NotAvailableMTFFinalsText.text = GetMTFFinalsDescription(m_NotAvailableMTFFinalsLocalizationID, "ID_TOURNAMENT_FINALS");
             m_NotAvailableMTFFinalsNextGenText.text = GetMTFFinalsDescription(m_NotAvailableMTFFinalsNextGenLocalizationID, "ID_TOURNAMENT_FINALS_NEXTGEN");
+        }
+
+        /// <summary>
+        /// Puts the icons of one group into consecutive logo slots, starting at firstSlot, and
+        /// returns the slot after the last one used. An empty group returns firstSlot.
+        /// </summary>
+        private int SetTournamentLogos(List<TournamentDefinition> tournaments, int firstSlot, float alpha)
+        {
+            int slot = firstSlot;
+            for (int i = 0; i < tournaments.Count; i++)
+            {
+                SetTournamentLogo(slot, tournaments[i], alpha);
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Fills and shows one logo slot. Slots are reused from week to week, so the alpha is
+        /// written every time: a slot dimmed for one week is restored when the next one needs it.
+        /// Only the alpha of the image colour changes, its tint is kept.
+        /// </summary>
+        private void SetTournamentLogo(int slot, TournamentDefinition tournament, float alpha)
+        {
+            var logo = m_ListTournamentsLogo.GetInstanceAtDataIndex(slot);
+            var image = logo.GetComponent<Image>();
+            image.sprite = Sprites.GetSprite(tournament.iconId);
+
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+
+            if (!logo.gameObject.activeSelf)
+            {
+                logo.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
